A Replace Keyword step can be left half set up, for example told to use a system value without saying which one. Nothing in the configuration says so, and saving such a step silently drops the choice. Code that edits the step should be able to ask, for each setting, whether a needed value is still missing. What is saved and loaded must stay the same.

The setter for NewValueType passes whatever it is given to SetField, so an Unknown or out-of-range type is accepted as readily as a real one. The consequence only surfaces when the action tree is written. There the default branch sets no bit, noteType stays 0, and the comment beside it says that ReadOverride later reports UseSystemValue as false. The user asked for a system value and the setting vanishes without a word. A property source with no property name is the same kind of gap, and so is a step with no keyword type chosen.

I want the configuration itself to answer the question, because it holds both the switches and the values that depend on them. Throwing from the default branch would be the blunt alternative, but it would make steps that can be saved today fail to save, and it would speak up too late to help someone still editing. Writing some other bit there would alter stored data. A query that changes nothing avoids both. I make it work per setting, addressed by the studio keys that are already public, so that an editor can mark the exact field. The new value type has no key among those public copies, so it needs one, built from the same private constant as its neighbours.

The rules follow the switches. KeywordTypeID is always needed, and 0 counts as not chosen. Each property name is needed only while its own flag is on, and a blank name counts as missing. NewValueType is needed only while UseSystemValue is on, and it must be a defined member other than Unknown. If both new-value switches are on, I check each one separately and do not guess which wins when the task runs. Any other key, null included, gives false, since an empty keyword value or currency format may well be deliberate.

Take UseSystemValue true with NewValueType Unknown. Today the write reaches the default branch and noteType remains 0, with no way to learn of it beforehand. With the new query, asking about the new value type gives true, and the write itself behaves as before. A type cast from 9 gives true as well, while UserName gives false. With GetNewValueFromProperty on and a NewValueProperty of two spaces, the answer for that key is true; turn the flag off and it becomes false.

The query and the write switch now share an idea of which types are usable, so the comment at the default branch should say that they belong together. Tests should pin each of the four keys in both states, the out-of-range type, and the false answer for a null or unrelated key. One more should confirm that writing an Unknown type still leaves noteType at 0. Showing the result in the editor is probably a separate piece of work.

@@ -40,6 +40,7 @@
         public const string NewValuePropertyKey = TaskConfigurationConstants.NewValueProperty;
         public const string KeywordValueConfigurationKey = TaskConfigurationConstants.KeywordValue;
         public const string NewKeywordValueConfigurationKey = TaskConfigurationConstants.NewKeywordValue;
+        public const string NewValueTypeConfigurationKey = TaskConfigurationConstants.NewValueType;
 
         #region Enums
 
@@ -243,6 +244,36 @@
         }
 
         #endregion // Public Properties
+
+        #region Public Methods
+
+        /// <summary>
+        /// Tells whether the setting stored under the given studio key is needed by the current
+        /// choices but has no usable value yet. Keys of optional settings always give false.
+        /// </summary>
+        /// <param name="configurationKey">One of the public configuration keys of this class.</param>
+        /// <returns>True if the setting still has to be filled in; otherwise false.</returns>
+        public bool IsRequiredSettingMissing(string configurationKey)
+        {
+            switch (configurationKey)
+            {
+                case KeywordTypeIDConfigurationKey:
+                    return KeywordTypeID == 0L;
+                case OldValuePropertyKey:
+                    return GetOldValueFromProperty && string.IsNullOrWhiteSpace(OldValueProperty);
+                case NewValuePropertyKey:
+                    return GetNewValueFromProperty && string.IsNullOrWhiteSpace(NewValueProperty);
+                case NewValueTypeConfigurationKey:
+                    // The studio side casts any stored long, so undefined values can occur here.
+                    return UseSystemValue
+                        && (NewValueType == ReplaceKeywordNewValueType.Unknown
+                            || !Enum.IsDefined(typeof(ReplaceKeywordNewValueType), NewValueType));
+                default:
+                    return false;
+            }
+        }
+
+        #endregion // Public Methods
 
         #region TaskConfiguration Overrides
 
@@ -400,7 +431,8 @@
                         noteType = FlagUtility.SetFlag(noteType, DatabaseFlags.ActionFlags.BreakAll, true);
                         break;
                     // Unknown or any other value sets no bit, so noteType 0 is written, and
-                    // ReadOverride later reports UseSystemValue as false.
+                    // ReadOverride later reports UseSystemValue as false. IsRequiredSettingMissing
+                    // reports such a value beforehand, so keep its check in step with these cases.
                     default:
                         break;
                 }
